The blind table has next, previous and nearest lookups, but the ante table has none. Its only helper, GetAnteAmount, derives a suggested ante from a small blind. It cannot snap an ante someone has typed to a standard value, or step it up or down one entry. Screens that let users edit antes, and the schedule generator, need the same snapping for antes that they already get for blinds. Wanted: next, previous and nearest lookups over the existing ante list. They should behave sensibly below 0 and above the largest entry. Existing results must not change.

The class keeps two ascending lists: big-blind amounts and ante amounts. For big blinds it offers GetNextBlindAmount, getPrevBlindAmount and GetNearestBlindAmount. For antes there is only GetAnteAmount. That method divides a small blind by 3.5, scans down for the largest ante not above the result, and zeroes anything under a threshold. It answers "what ante suits this blind". It does not answer "which standard ante is closest to this number" or "what is the next ante after this one". The ante editors already show AnteArray in a numeric control, so a value-based lookup is the missing piece.

I considered reusing GetAnteAmount, but it cannot serve. Its input is a small blind, not an ante. It rounds through the 3.5 divisor and applies a threshold, and for a negative quotient it falls back to 25000000. Bending it to take an ante would change what DefaultAnte returns for every blind, and that must stay as it is. So I leave GetAnteAmount alone and add three public methods next to their blind counterparts: GetNearestAnteAmount after GetNearestBlindAmount, and GetNextAnteAmount and GetPrevAnteAmount after the two-argument getPrevBlindAmount. I give them PascalCase names, not the lowercase style of getPrevBlindAmount, because they are new and nothing depends on that spelling.

GetNextAnteAmount scans upward and returns the first entry larger than the value. I do not copy the bound used by GetNextBlindAmount, whose loop stops before the last entry. For antes I check every entry, so 40,000,000 steps to 50,000,000. Above the table I do not invent a step the way the blind lookup adds 100,000. Once the value is 50,000,000 or more, nothing is larger and the value comes back unchanged. That suits a numeric control better than an arbitrary increment.

GetPrevAnteAmount scans downward and returns the first entry smaller than the value. A value above the table therefore steps down to 50,000,000. At or below 0 nothing is smaller, so it returns 0 rather than passing a negative value through. An ante below zero is meaningless, and the list is documented to start at 0.

GetNearestAnteAmount follows GetNearestBlindAmount exactly. It returns the value when it is already in the list. Otherwise it compares the gaps to the previous and next entries, and ties go to the larger amount. Take 30: it is not in the list, prev is 25 and next is 50, so the gaps are 5 and 20 and the answer is 25. Take 3: prev is 2 and next is 4, the gaps tie at 1, so the answer is 4. Today neither input can be snapped at all. The nearest blind lookup gives 30 for 30 because 30 is a blind, which says nothing about antes.

The edges need checking. For -5, prev is 0 through the fallback and next is 0, the first entry above -5, so the answer is 0. For 60,000,000, prev is 50,000,000 and next is the value itself, so the gap to next is 0 and the value is returned unchanged. That is consistent with next-ante behaviour above the table, and each case gets a comment in the new code.

Two comments need mending. The header describing the file mentions only GetAnteAmount for the ante list, so I extend it to cover the new lookups. The summary on the ante list says only GetAnteAmount's downward scan depends on its order. The new scans depend on ascending order too, so that sentence has to say so. No existing member, result or array changes, so every caller keeps getting what it gets today.

A test should pin down several things. Nearest of 30 should be 25 and nearest of 3 should be 4. Next of 40,000,000 should be 50,000,000, and next of 50,000,000 should be itself. Prev of 0 and of -5 should be 0, and prev of 60,000,000 should be 50,000,000. Every entry of AnteArray should map to itself under nearest. The test should also confirm that GetAnteAmount(100, 5) still gives 25 and GetAnteAmount(10, 5) still gives 0.

@@ -2,7 +2,8 @@
  * Holds static tables of standard blind, ante and length values, with helpers that snap an amount
  * to the big-blind table. The ascending big-blind list feeds the lazily built BigBlindArray and
  * SmallBlindArray and the next, previous and nearest lookups, and GetAnteAmount picks a suggested
- * ante from the ascending ante list. Each lazy array is built on first access, and the same
+ * ante from the ascending ante list, which also backs next, previous and nearest ante lookups.
+ * Each lazy array is built on first access, and the same
  * instance is returned after that.
  */
 using System;
@@ -161,6 +162,22 @@
 			return (prevDiff < nextDiff) ? prev : next;
 		}
 
+		public static int GetNearestAnteAmount(int value)
+		{
+			// Ties go to the larger amount, as with blinds: 3 sits between 2 and 4 with equal gaps,
+			// so 4 is returned. Above the largest entry the value itself is returned.
+			if (_anteAmounts.Contains(value))
+				return value;
+
+			var prev = GetPrevAnteAmount(value);
+			var next = GetNextAnteAmount(value);
+
+			var prevDiff = value - prev;
+			var nextDiff = next - value;
+
+			return (prevDiff < nextDiff) ? prev : next;
+		}
+
 		public static int GetNextBlindAmount(int value)
 		{
 			int maxSize = _bigBlindAmounts.Count - 1;
@@ -205,6 +222,36 @@
 			return Math.Min(value, threshold);
 		}
 
+		public static int GetNextAnteAmount(int value)
+		{
+			// Checks every entry, including the last; once value reaches 50,000,000 nothing is
+			// larger and value is returned unchanged.
+			for (int i = 0; i < _anteAmounts.Count; ++i)
+			{
+				if (value < _anteAmounts[i])
+				{
+					return _anteAmounts[i];
+				}
+			}
+
+			return value;
+		}
+
+		public static int GetPrevAnteAmount(int value)
+		{
+			// Values above the largest entry step down to it; at or below 0 nothing is smaller,
+			// so 0 is returned.
+			for (int i = _anteAmounts.Count - 1; i >= 0; --i)
+			{
+				if (value > _anteAmounts[i])
+				{
+					return _anteAmounts[i];
+				}
+			}
+
+			return 0;
+		}
+
 		//List of suggested Level Lengths for manual schedules
 		public static int[]  LevelLengths = {1, 3, 5, 8, 10, 12, 15, 20, 30, 45, 60, 90, 120 };
 
@@ -218,7 +265,8 @@
 			5000, 10000, 50000, 100000 };
 
 		/// <summary>
-		/// Must stay ascending and start at 0; GetAnteAmount's downward scan depends on both.
+		/// Must stay ascending and start at 0; GetAnteAmount's downward scan depends on both, and
+		/// the next, previous and nearest ante lookups rely on the ascending order.
 		/// </summary>
 		static List<int> _anteAmounts = new List<int>()
 			{ 0, 1, 2, 4, 5, 10, 25, 50, 75,
